The wait for an answer from the prelodge service cannot be set for this query. The endpoint address can be changed through the properties file, but the time limit is whatever the binding carries, so a site with large documents or a slow link has no simple way to allow more time, or to give up sooner. Please let the properties file set a limit in whole seconds under `au.gov.sbr.sdk.csr.PrelodgeTimeoutSeconds`. Without that key, or with 0, the present limit must stay. A value that is not a usable number of seconds should be refused when the query is created, with a message naming the key.

Today the constructor reads one setting, `au.gov.sbr.sdk.csr.PrelodgeEndpoint`, and passes it to the base class with `ServiceEndpointDefault` as the fallback. Its body is empty. `submit` then calls `configureHandlers` on the client and goes straight to `PreLodgeReport`. Nothing between those two steps touches a time limit, so the call runs under the send timeout of whichever binding the client was created with. In WCF that is one minute unless the binding says otherwise. The endpoint is open to a deployer through a key, while the wait is not, and that is the gap I want to close.

The limit belongs beside the endpoint key, because that is where a deployer already looks for prelodge settings. I read it with the same `PropertiesFile.GetProperty` call, giving the text "0" as the fallback and treating 0 as "leave the binding's limit alone". That avoids inventing a default of my own: if I picked, say, 60 seconds, I would silently override a binding that somebody has tuned to a different figure. The parsed result is a nullable `TimeSpan`, so `submit` only has to ask whether there is a value.

There are two places where WCF accepts the limit. I could change `SendTimeout` on the binding, but I would have to check first that the binding object is not shared with other queries, since altering a shared one would change their waits too. Setting `OperationTimeout` on the client's `InnerChannel` affects this one client only, so I prefer it. The order matters, though. Reading `InnerChannel` creates the channel, and endpoint behaviours attached afterwards do not reach it. `configureHandlers` probably attaches such behaviours, so the limit has to be set after that call and before `PreLodgeReport`. I leave a comment there, because moving the block up would look harmless.

Take a properties file with the value 90. Under the present lines the key is never read, and a service that needs 75 seconds to answer fails on a binding with the one-minute default. Under the new lines the text parses to 90, the field holds a `TimeSpan` of 1 minute 30 seconds, and the same answer arrives in time. With the key absent, the text is "0", the field is null, the block in `submit` is skipped and the call behaves as it does now.

Bad values need a decision. Falling back quietly on something like "2m" would leave the deployer believing a limit is in force when it is not, so I throw a `FormatException` that names the key, the accepted range and the offending text. Only digits with optional surrounding blanks are accepted, so "-5" is refused as well. There is also an upper bound, because WCF rejects an operation timeout longer than `int.MaxValue` milliseconds. Dividing by 1000 gives 2147483 seconds as the largest accepted value, and checking it early means the failure points at the setting and not at a channel property in the middle of a submission.

The exception comes from the constructor, which `Request.cs` calls with no arguments when it picks its service query. That call still compiles, and it can only fail in this new way for someone who has set the new key badly. The limit covers the service call alone: `request.SBDM` is evaluated as an argument before `PreLodgeReport` starts, so time spent building the message does not count against it. If the limit runs out, WCF throws a `TimeoutException` from `PreLodgeReport`, which takes the same path that the existing comment describes for any exception there.

Tests should pin down the parsing first: absent and "0" leave the channel's limit untouched, "90" yields 90 seconds, "2147483" is accepted, and "2147484", "-5" and "2m" each throw with the key in the message. One more test should submit with both a handler and a limit set, and check that the handler still runs, since that protects the ordering in `submit`.

@@ -2,10 +2,13 @@
  * Sends a request's business document message to the prelodge service through a generated
  * PreLodge02Client and hands the returned message to the base class's onSuccess. The base
  * constructor gets its endpoint from a properties file key, or from the constant below as the
- * fallback. initialiseClient creates the client that submit and abortClient then use.
+ * fallback. initialiseClient creates the client that submit and abortClient then use. A second,
+ * optional properties file key limits how long submit waits for the service to answer.
  */
 namespace Dradatix.Core.Services.Requester
 {
+    using System;
+    using System.Globalization;
     using System.ServiceModel.Channels;
     using Dradatix.Core.PreLodge;
     using Dradatix.Core.Util;
@@ -14,7 +17,34 @@
     {
         private const string ServiceEndpointDefault = "https://sbr.gov.au/services/prelodge.02.service"; //default endpoint address
 
-        public PreLodgeQuery() : base(PropertiesFile.GetProperty("au.gov.sbr.sdk.csr.PrelodgeEndpoint", ServiceEndpointDefault)) { }
+        private const string TimeoutProperty = "au.gov.sbr.sdk.csr.PrelodgeTimeoutSeconds";
+        private const string TimeoutSecondsDefault = "0"; //0 keeps the timeout of the binding
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000; //WCF limits timeouts to int.MaxValue milliseconds
+
+        // Null when the timeout of the binding applies.
+        private readonly TimeSpan? prelodgeTimeout;
+
+        public PreLodgeQuery() : base(PropertiesFile.GetProperty("au.gov.sbr.sdk.csr.PrelodgeEndpoint", ServiceEndpointDefault))
+        {
+            this.prelodgeTimeout = readPrelodgeTimeout();
+        }
+
+        /// <summary>
+        /// Reads the timeout from the properties file. Throws a FormatException if the value is
+        /// not a whole number of seconds from 0 to MaxTimeoutSeconds.
+        /// </summary>
+        private static TimeSpan? readPrelodgeTimeout()
+        {
+            string value = PropertiesFile.GetProperty(TimeoutProperty, TimeoutSecondsDefault);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number of seconds from 0 to {1}, but is '{2}'.", TimeoutProperty, MaxTimeoutSeconds, value));
+            }
+            return seconds == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+        }
 
         private PreLodge02Client coreServiceClient { get; set; }
 
@@ -22,6 +52,12 @@
         {
             Logger.Enter(Logger.TraceInfo);
             configureHandlers<IPreLodge02>(this.coreServiceClient, request);
+            if (this.prelodgeTimeout.HasValue)
+            {
+                // Reading InnerChannel creates the channel, and behaviours attached later do not
+                // reach it, so this has to follow configureHandlers.
+                this.coreServiceClient.InnerChannel.OperationTimeout = this.prelodgeTimeout.Value;
+            }
             // Reading request.SBDM builds the message if the request is marked as changed. An
             // exception from PreLodgeReport skips Close and the exit trace.
             var responseMessage = onSuccess((this.coreServiceClient.PreLodgeReport(new RequestPreLodgeReport(request.SBDM))).StandardBusinessDocumentMessage);
